The combat UI can deselect every player monster HUD when combat ends, but it offers no way to select one. Code that wants to mark a monster has to look up its HUD, select it, and remember to deselect all the others, including the aethermancer's.

Let callers select by monster, so that its HUD becomes the only selected one, and learn whether a HUD was found. A missing monster, or one without a player HUD, should leave nothing selected. Callers should also be able to clear the selection and read the current one. Ending combat must still deselect everything.

The selection handling in this class only goes one way. SetHudsInactive clears both aether previews, then walks PlayerMonsterHUDs calling SetSelectedMonster(false) on each, and finishes with the same call on AethermancerMonsterHUD. Nothing in that block ever passes true. The class comment says the HUD helpers treat the list and the aethermancer HUD as one set, yet for selection that holds only when everything is being switched off.

The consequence falls on whoever wants to mark a monster. They can get a HUD from GetPlayerMonsterHUD and call SetSelectedMonster(true) on it, but they then have to deselect the rest themselves. The aethermancer HUD is the easy one to forget, because it sits outside the list. The rule that only one HUD is selected belongs where both the list and the extra HUD are already known, which is here.

I add a public method that takes a Monster, finds its HUD through the existing lookup and gives every HUD its new state in one pass. Each receives SetSelectedMonster(monsterHUD == target), the list first and the aethermancer HUD last. I considered clearing everything and then selecting the target, which is shorter, but selecting the same monster twice would send its HUD false and then true. If SetSelectedMonster starts a tween, that would probably restart it. One call per HUD with its final value avoids the question.

Take a list whose two HUDs show monsters A and B, with the aethermancer HUD showing C. Today the only calls this block can produce are false, false, false. Under the new method, selecting B sends false, true, false and returns true. Selecting C afterwards sends false, false, true, so B is released without the caller doing anything about it.

A monster with no player HUD, such as an enemy, makes the lookup return null. The comparison then fails for every live HUD, all three receive false, and the method returns false. I prefer that to leaving the old selection in place: if the focus moves from an ally to an enemy, a still highlighted ally would be misleading. The boolean lets a caller tell the two outcomes apart without a second lookup.

Null needs care. The lookup compares with ==, as in monster == AethermancerMonsterHUD.Monster, so a null argument matches a HUD whose Monster is unset. Passing null straight through could therefore highlight an empty slot. I keep null out of the lookup inside the new method and leave the result of GetPlayerMonsterHUD alone, since existing callers may depend on it. Its comment promises null when neither place shows the monster, which is incomplete for this case, so I spell the null behaviour out there.

Clearing deserves its own public method, because a call that passes null to a select method reads poorly. Both go through the same private helper, so the set of HUDs that takes part in selection is written down once. SetHudsInactive now calls the clearing method after the two ClearPreview calls. For live HUDs the end of combat sends exactly what it sends today: false to each list entry in order, then false to the aethermancer HUD, after the previews are cleared.

I also expose the selected HUD as a property with a private setter. It is a plain auto-property, so it adds nothing to the serialized settings beside TimeBeforeDefeatBanner. It records only what goes through this class; code that calls SetSelectedMonster directly on a HUD bypasses it, and the comment on the property says so. For the same reason I never use it to skip work when the target looks unchanged. Every selection pushes the full state again, which also corrects a HUD that something else has switched on.

The pass can briefly have two HUDs selected, when the new target comes before the old one in the order. Moving from C to A sends true to A before C gets its false. It all happens within one synchronous call, so nothing is drawn in between. It would matter only if SetSelectedMonster keeps state shared between HUDs, which still has to be checked. PlayerMonsterHUDsSetActive, which the target selector calls with true, keeps its signature and does not touch the selection.

A test should pin down the cases where the rule could break: selecting a list monster and then the aethermancer leaves only the latter selected, and an unknown monster returns false and leaves the property null. Selecting null while one HUD has no Monster must not select that HUD. Selecting the same monster twice should never send its HUD false. Finally, a selection followed by EndCombat should leave every HUD deselected and the property null.

@@ -1,7 +1,8 @@
 /*
  * Central access point for the combat UI. Awake switches most child views on, StartCombat and
  * EndCombat fire the matching tweens, and the HUD helpers treat the player monster HUD list and
- * the aethermancer HUD as one set.
+ * the aethermancer HUD as one set. Selecting through this class leaves at most one HUD of that set
+ * selected, and EndCombat clears the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public PlayerMonsterHUD AethermancerMonsterHUD;
     [Header("Settings")]
     public float TimeBeforeDefeatBanner = 0.3f;
+    /// <summary>
+    /// The HUD last selected through this controller, or null when there is none. Calling
+    /// SetSelectedMonster directly on a HUD does not update it.
+    /// </summary>
+    public PlayerMonsterHUD SelectedPlayerMonsterHUD { get; private set; }
     /// <summary>
     /// Has no static field of its own; each access goes through UIController's CombatUI reference.
     /// </summary>
@@ -76,11 +82,7 @@
     {
         PlayerAetherHUD.ClearPreview();
         EnemyAetherHUD.ClearPreview();
-        foreach (var monsterHUD in PlayerMonsterHUDs)
-        {
-            monsterHUD.SetSelectedMonster(false);
-        }
-        AethermancerMonsterHUD.SetSelectedMonster(false);
+        ClearPlayerMonsterHUDSelection();
     }
     public void PlayerMonsterHUDsSetActive(bool active)
     {
@@ -92,7 +94,8 @@
     }
     /// <summary>
     /// Searches the player HUD list first, then the aethermancer HUD, and returns null when neither
-    /// shows the monster.
+    /// shows the monster. A null monster matches the first HUD that has no monster set, so callers
+    /// that may hold none should check before asking.
     /// </summary>
     public PlayerMonsterHUD GetPlayerMonsterHUD(Monster monster)
     {
@@ -107,4 +110,41 @@
 
         return null;
     }
+    /// <summary>
+    /// Selects the HUD that shows the monster and deselects all others, the aethermancer HUD
+    /// included. Returns false and leaves nothing selected when the monster is null or has no
+    /// player HUD.
+    /// </summary>
+    public bool SelectPlayerMonsterHUD(Monster monster)
+    {
+        // The lookup would match null with a HUD that has no monster set, so null never reaches it.
+        PlayerMonsterHUD target = null;
+        if (monster != null)
+            target = GetPlayerMonsterHUD(monster);
+
+        ApplyPlayerMonsterHUDSelection(target);
+
+        return target != null;
+    }
+    /// <summary>
+    /// Deselects every player monster HUD and the aethermancer HUD.
+    /// </summary>
+    public void ClearPlayerMonsterHUDSelection()
+    {
+        ApplyPlayerMonsterHUDSelection(null);
+    }
+    /// <summary>
+    /// Sends each HUD its final state exactly once, so a HUD that stays selected is not deselected
+    /// in between. A null target deselects all of them.
+    /// </summary>
+    private void ApplyPlayerMonsterHUDSelection(PlayerMonsterHUD target)
+    {
+        SelectedPlayerMonsterHUD = target;
+
+        foreach (var monsterHUD in PlayerMonsterHUDs)
+        {
+            monsterHUD.SetSelectedMonster(monsterHUD == target);
+        }
+        AethermancerMonsterHUD.SetSelectedMonster(AethermancerMonsterHUD == target);
+    }
 }
